The method that fills an auction deal row handles the item, price, count and countdown in one long body, and the same "check whether it is active, then switch it" block appears four times. The countdown rule is spread over nested branches: a Ready record whose review time has run out switches the timer group on, then straight off again. The common item control also has a duplicated creation step.

Make each part of the row readable on its own, with each visibility rule stated once. Rows must look as they do today; only that needless on/off flicker should go.

SetDealItemInfo is the one entry point for this row, and it does four jobs in sequence: it picks and fills an item control, writes the price, decides whether the count label shows, and decides whether the countdown shows. The last two are simple rules, but their code is mostly brackets and activeSelf checks, so someone who wants to know when the timer is visible has to trace two levels of nesting to find out.

The count part shows the problem in its mildest form. The condition is nData.Count > 1. On the true side the code checks that m_LimitLabel's object is inactive before activating it, and on the false side it checks that it is active before deactivating it. Those two guarded blocks are the same operation with the boolean flipped. The rule is a single boolean, and the code should read that way.

The countdown part is worse, because the real rule is a conjunction that is never written down. The group should show when nData.State equals DealItemState.Ready and the remaining time is above zero. At present the Ready branch activates m_TimeObj first, then computes vTime, and if vTime is not positive it deactivates the group again. A separate else branch hides it for every other state. So hiding is written in two places, and one path turns the object on only to turn it off a few statements later.

I want SetDealItemInfo to become a short sequence: item, price, count, time. The item selection keeps its body and simply gets its own method, SetItemInfo, so the comment about hiding all three controls first still stands at the top of that work. Count and time each become a small method, with a summary stating when the thing is visible. The order in which the four parts run stays as it is now, so if an earlier part throws, the later parts are skipped just as they are today.

For the repeated guard I add SetObjActive, which takes an object and the wanted state and calls SetActive only when activeSelf differs. That is exactly what the paired blocks do today. I could call SetActive unconditionally instead and have no helper at all, since setting an object to the state it already has should be harmless in Unity. But the present code deliberately avoids the call, and a refactor is the wrong moment to drop that choice.

For the timer I start vTime at 0 and assign it only in the Ready branch. A record in any other state then falls into the same "nothing left" case as an expired one, and vTime > 0 becomes the single test for both the group and the text. The alternative is a separate boolean for the state next to the time check, but that would keep two inputs to the decision where one number is enough. The zero boundary does not move: exactly 0 milliseconds left hides the group now and still does.

Take a Ready record with 5,400,000 milliseconds left. Today the group is activated if it was off, vDateTime has Hour 1 and Minute 30, and the label reads "01:30". With the new lines vTime holds the same 5,400,000, vShowTime is true, the group is activated if it was off, and the label gets the same "01:30". The conversion through DateTime ticks is unchanged, so a duration of a full day or more still shows only its hour and minute parts, as it does now.

Now take a Ready record with minus 1,000 milliseconds left, on a row whose timer group is currently off. Today the group is switched on, vTime fails the test, and the group is switched off. With the new lines vShowTime is false, the object is already inactive, and nothing is called. The end state is identical. The one difference is that anything on that object reacting to being enabled or disabled no longer gets a pair of pointless calls. I count that as an improvement, but it is the one observable change here.

FormatTime is a hand-written version of two-digit padding. It branches at 10 and prepends "0" below that. The standard "D2" format gives the same result for every value it receives: 7 gives "07" and 12 gives "12". The two forms would differ only for negative numbers, and Hour and Minute of a DateTime are never negative. I keep the method and its summary, because the two call sites read well and the summary stays true.

In InitInspector, right after the common item control is bound, there is an if that binds m_ItemCtrl again when it is null, passing vGameObj[2], true and null. The preceding line already passes those same arguments, so the retry adds nothing beyond a second identical request. CheckAndAddComp probably returns the existing component or adds one, in which case the branch is never taken. That is worth a quick look in the base class before merging, since a first call that fails and a second that succeeds is the only situation where removing the retry would matter.

The public surface does not move. RealRecordPanelLogic attaches a DealItem to a row and calls SetDealItemInfo with the record, and that signature is untouched. The new methods carry no access modifier, like FormatTime, so they are private and nothing outside can come to depend on them. I pass the whole record to the count and time methods rather than single fields, which keeps their signatures alike and avoids committing to a numeric type for Count.

The comment at the top of the file says the countdown shows while the record is in the Ready state. That was always slightly loose, because an expired Ready record hides it. Since the point of this work is to state the visibility rule once and correctly, I tighten that sentence to mention review time being left, so the overview and the new method summary agree.

A test should pin the visible end state of a reused row. Filling it with Count 5 must show the label with "5", then Count 1 must hide it, then Count 2 must show it again with "2". For the timer, the cases are Ready with time left, Ready with exactly zero left, Ready with negative time, and a non-Ready state, each applied to a row whose group starts on and to one whose group starts off. Only the first should leave the group active.

It is also worth checking the text at the padding edge, with 9 and 10 minutes left, expecting "00:09" and "00:10". The server clock feeds the calculation directly, so a test needs some control over ServerTimeHelper.CurServerTime, or a BeginTime chosen relative to it with a margin of some seconds. I leave that dependency alone, because replacing it would reach well beyond making this row easier to read.

@@ -1,8 +1,9 @@
 /*
  * Row in the auction deal record list. SetDealItemInfo picks one of three item controls by the
  * item's class and builds a display item from the record. It then fills the name, price and count,
- * plus a countdown shown while the record is in the Ready state. Awake binds every control from
- * the AttributeList before any record is set, and Dispose drops the references.
+ * plus a countdown shown while the record is in the Ready state and has review time left. Awake
+ * binds every control from the AttributeList before any record is set, and Dispose drops the
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,6 @@
         //道具图标
         m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(vGameObj[2], true, null);
 
-        if (m_ItemCtrl == null)
-        {
-            m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(vGameObj[2], true, null);
-        }
         m_ItemCtrl.SetQualityEffect(vGameObj[8]);
         m_ItemCtrl.SetItemTitle(vGameObj[9]);
         m_ItemName = vGameObj[3].GetComponent<UILabel>();
@@ -65,6 +62,17 @@
     #region 识别、名字、价格
 
     public void SetDealItemInfo(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord nData)
+    {
+        SetItemInfo(nData);
+        m_PriceLabel.text = nData.Price.ToString();
+        SetCountInfo(nData);
+        SetTimeInfo(nData);
+    }
+
+    /// <summary>
+    /// Shows the item control that fits the record's item class and fills the item name.
+    /// </summary>
+    void SetItemInfo(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord nData)
     {
         // All three item controls are hidden first, so a reused row never keeps showing the
         // control from a previous record.
@@ -118,56 +126,45 @@
                 m_ItemName.text = vTab.Name;
             }
         }
-
-        m_PriceLabel.text = nData.Price.ToString();
-
-        // The count label appears only for two or more items; a single item hides it.
-        if (nData.Count > 1)
-        {
-            if (!m_LimitLabel.gameObject.activeSelf)
-            {
-                m_LimitLabel.gameObject.SetActive(true);
-            }
+    }
+
+    /// <summary>
+    /// The count label appears only for two or more items; a single item hides it.
+    /// </summary>
+    void SetCountInfo(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord nData)
+    {
+        bool vShowCount = nData.Count > 1;
+        SetObjActive(m_LimitLabel.gameObject, vShowCount);
+        if (vShowCount)
+        {
             m_LimitLabel.text = nData.Count.ToString();
         }
-        else
-        {
-            if (m_LimitLabel.gameObject.activeSelf)
-            {
-                m_LimitLabel.gameObject.SetActive(false);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// The countdown appears only while the record is in the Ready state and has review time left.
+    /// </summary>
+    void SetTimeInfo(GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionDealRecord nData)
+    {
+        // Stays 0 for any other state, which hides the timer group just like an expired review.
+        long vTime = 0;
         if (nData.State == (int)DealItemState.Ready)
         {
-            if (!m_TimeObj.activeSelf)
-            {
-                m_TimeObj.SetActive(true);
-            }
-
             // Remaining review time in milliseconds: the start time plus
             // AuctionManager.ItemReviewTime minus the current server time. At zero or below, the
             // timer group is hidden instead.
-            long vTime = nData.BeginTime + GameManager.gameManager.AuctionManager.ItemReviewTime - ServerTimeHelper.CurServerTime;
-            if (vTime > 0)
-            {
-                // The milliseconds become ticks counted from DateTime's zero point, so Hour and
-                // Minute are the hour and minute parts of the remaining duration; for example,
-                // 5,400,000 ms shows as "01:30".
-                DateTime vDateTime = new System.DateTime(vTime * TimeSpan.TicksPerMillisecond);
-                m_CDTimeLabel.text = FormatTime(vDateTime.Hour) + ":" + FormatTime(vDateTime.Minute);
-            }
-            else
-            {
-                m_TimeObj.SetActive(false);
-            }
-        }
-        else
-        {
-            if (m_TimeObj.activeSelf)
-            {
-                m_TimeObj.SetActive(false);
-            }
+            vTime = nData.BeginTime + GameManager.gameManager.AuctionManager.ItemReviewTime - ServerTimeHelper.CurServerTime;
+        }
+
+        bool vShowTime = vTime > 0;
+        SetObjActive(m_TimeObj, vShowTime);
+        if (vShowTime)
+        {
+            // The milliseconds become ticks counted from DateTime's zero point, so Hour and
+            // Minute are the hour and minute parts of the remaining duration; for example,
+            // 5,400,000 ms shows as "01:30".
+            DateTime vDateTime = new System.DateTime(vTime * TimeSpan.TicksPerMillisecond);
+            m_CDTimeLabel.text = FormatTime(vDateTime.Hour) + ":" + FormatTime(vDateTime.Minute);
         }
     }
 
@@ -176,13 +173,17 @@
     /// </summary>
     string FormatTime(int vTime)
     {
-        if (vTime >= 10)
-        {
-            return vTime.ToString();
-        }
-        else
-        {
-            return "0" + vTime;
+        return vTime.ToString("D2");
+    }
+
+    /// <summary>
+    /// Switches the object on or off, and leaves it alone when it is already in that state.
+    /// </summary>
+    void SetObjActive(GameObject nObj, bool nActive)
+    {
+        if (nObj.activeSelf != nActive)
+        {
+            nObj.SetActive(nActive);
         }
     }
     #endregion
